The parser's diagnostic texts mislead about channels without a receiver. Its filter info shows a queue limit even when such packets are discarded, and the overflow error never says that no receiver is registered. Both should state the real situation, so a misrouted stream can be diagnosed.

The filter info gives channelQueueMaxLimit and the registered channel ids, but nothing about whether queuing happens at all. The backchannel session factory builds its parser with a limit of 100 and discarding switched on, so its info shows a limit of 100 that never applies. The overflow error has a similar gap: it says a channel queue reached its limit, which reads like a slow consumer, while the actual condition is that packets pile up for an id nobody has registered. It also says "reached", although the check is queue.Count > channelQueueMaxLimit, so a queue exactly at the limit does not throw.

I keep the existing entries in the filter info as they are and add one that reads "queued" or "discarded". Hiding the limit when discarding would also remove the contradiction, but anything that reads that key would lose it, and its absence would explain nothing. For the error I keep the RtspMediaException type and the condition, and only reword the text. It also lists the registered ids, because data arriving on a different id from the expected one is a likely cause, and seeing both side by side makes that obvious.

Take a limit of 100 with receivers on channels 0 and 1 and data arriving on channel 2. The 101st packet now gives "Channel queue for channel 2 reached the limit 100 items." It will give "No receiver is registered for channel 2 and its queue of 101 packets exceeds the limit of 100. Registered channels: 0, 1." For the backchannel parser, the info keeps the limit of 100 and gains "discarded" beside it.

With no channels registered the joined list would be empty and the sentence would end oddly, so that case prints "none". Tests should pin the message with and without registered channels, and the new info value for both discard settings. Any test or log filter that matches the old wording needs updating; that still has to be checked.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Reports the queue limit and the registered channel ids, with each channel's own filter
-        /// info nested inside.
+        /// Reports the queue limit, whether packets for unregistered channels are queued or
+        /// discarded, and the registered channel ids, with each channel's own filter info nested
+        /// inside.
         /// </summary>
         public FilterInfo GetFilterInfo()
         {
@@ -239,6 +240,8 @@
                 new Dictionary<string, string>
                 {
                     { "channelQueueMaxLimit", $"{channelQueueMaxLimit}" },
+                    // The limit above only has a meaning when this says "queued".
+                    { "unregisteredChannelData", discardUnregisteredChannelData ? "discarded" : "queued" },
                     { "channels", string.Join(", ", channels.Select(p => p.Key)) },
                 },
                 channels.Select(p => p.Value.GetFilterInfo()).ToArray());
@@ -320,8 +323,14 @@
                 // 101st buffered packet throws while the queue holds 101 items.
                 if (queue.Count > channelQueueMaxLimit)
                 {
+                    // The registered ids are listed because data arriving on another id than the
+                    // expected one is a likely cause.
+                    string registeredChannels = channels.Count > 0
+                        ? string.Join(", ", channels.Keys)
+                        : "none";
                     throw new RtspMediaException(
-                        $"Channel queue for channel {selectedChannelId} reached the limit {channelQueueMaxLimit} items.");
+                        $"No receiver is registered for channel {selectedChannelId} and its queue of {queue.Count} packets " +
+                        $"exceeds the limit of {channelQueueMaxLimit}. Registered channels: {registeredChannels}.");
                 }
             }
         }
